The cost closing form shows control, real and offset amounts, but never how far control and real are apart. Users have to subtract by eye, heading by heading, and the totals can agree while individual headings do not. The form should show the difference between control and real for each heading and each kind of cost, say how many headings differ, and give an overall total line for the shown kinds. Headings that differ should stand out, and it should be possible to list only those. The form should open showing the same rows as today.

The form exists to put control, real and offset amounts side by side, and the person reading it presumably wants to know where control and real disagree. The present code stops one step short of that. ShowSums writes three sums per kind of cost, the grid shows three amounts per heading, and nothing anywhere subtracts one from another.

The totals can also mislead. Take two consumed-materials headings, one with control 1000 and real 900, the other with control 500 and real 600. Under the present lines the row for that kind reads 1,500 for control and 1,500 for real, which looks perfectly settled, although both headings are off by 100. Anyone who trusts the bottom panel misses both.

So a difference column in the panel is not enough by itself, because its value for that example is 0. I want a count of differing headings next to it. With the same two headings the new panel shows a difference of 0 and a count of 2, and both labels turn red because the colour follows the count and not the sum. A wages heading with control 700 and real 700 gives 0 and 0 in the normal colour.

I define the difference as control minus real, in one small method, with HasDifference beside it. The grid cell, the red marking, the count, the sum and the filter all go through these two, so they cannot drift apart. The sign is kept: control 1000 against real 900 gives 100, and 500 against 600 gives -100, which the #,0 format shows with its minus sign.

Offset is the doubtful part. It would be tempting to fold it into the formula, but nothing in these lines says with which sign it should enter, and guessing would put a wrong number in front of users. It keeps its own column, and the new caption says explicitly that the difference is between control and real. The subtraction also assumes that both amounts carry the same sign convention, which is probably so, but should be checked against real data.

The amounts are converted to decimal before subtracting. Their declared type does not show here, only that their sums accept the #,0 format, and decimal gives the difference one type for comparing, summing and formatting. If amounts ever carry fractions, a difference of 0.4 would display as 0 yet still count as one. The amount columns are described as integer columns, so I accept that.

For the per-heading figure I considered a tenth ClsColumnProperties entry. Those descriptions work by field name, and the row class would then need a matching property, which means touching another file. An unbound text column added after SetCols avoids that. It comes last, so the positions of the existing columns do not move, and its value is supplied when the cell is formatted. I make it non-sortable, since an unbound column has no field for the bound list to sort by.

The formatting handler is attached while the controls are built, before the column exists, and the first fetch binds rows before SetGrid runs. If a cell is formatted in that window, ColEkhtelaf is still null, the column comparison is false, and only the colour is applied. The handler also leaves early when there is no bound item. Setting the colour on the cell style passed to the event, and not on the row, means nothing has to be undone when the grid is rebound. If the custom grid formats cells itself, the two could compete for the colour, so that deserves a look on screen.

Listing only the differing headings is another check box, and the top left cell of the panel is free for it, since the header captions start at column 1. It starts unticked, unlike the three kind boxes, so opening the form gives the same rows as now. It shares _CheckedChanged with the others, which fits, because its effect is also to reload and refilter. The comment there says three check boxes and has to say four.

In fetch I apply this second filter after the existing ToList, as a separate step on the list in memory. Adding it to the existing Where would be shorter, but if FetchCostRelationHesab returns a query that is translated for a database, a call to a method of this form inside it would probably fail. Working on the finished list removes that question.

The totals keep following the shown rows, which is how the form already behaves when a kind is unticked. If the wages heading at 700 and 700 is the only one of its kind and the new box is ticked, it leaves the grid and the wages row reads 0 for control and real. The difference and the count are the same with the box on or off, because only headings with a zero difference are dropped.

The overall line needs no separate arithmetic. ShowSums takes the rows to total instead of a kind number, so it serves a single kind through RowsOfKind and the whole list for the last line. Since the existing filter lets through only kinds 1, 2 and 3, the overall figures always equal the sum of the three rows above them. ShowSums is private, so the changed parameters affect nobody outside the form.

The panel grows from four columns and four rows to six and five. At 110 pixels four rows get 27.5 each, so I raise the height to 138 to keep about the same space for five. The grid fills what remains and gives up 28 pixels. The comments that state the table size, the number of labels and the ticking of every check box all become false, so they change as well.

A test should pin down the cancelling pair first: difference 0, count 2, red labels, and both headings still listed with the new box ticked. Next to it belongs the settled heading, which is listed by default and disappears with the box ticked. A third case unticks wages and checks that the overall line drops by exactly the wages amounts. An empty date range should give 0 in every total and leave the labels in their normal colour.

@@ -1,10 +1,12 @@
 /*
  * Lists the cost relation headings fetched for a date range in a read-only grid, and totals their
- * control, real and offset amounts for each of three kinds of cost. The constructor stores its
- * arguments and then calls fetch. fetch reloads the rows, keeps those whose kind has its check box
- * ticked, rebinds the grid and refreshes the nine total labels through ShowSums. SetGrid then lays
- * out the grid columns. After that first load, ticking or clearing any of the three check boxes
- * calls fetch again, so the grid and the totals follow the boxes.
+ * control, real and offset amounts for each of three kinds of cost and for all of them together.
+ * It also shows how far control and real are apart, for each heading and in the totals, and counts
+ * the headings that differ. The constructor stores its arguments and then calls fetch. fetch
+ * reloads the rows, keeps those whose kind has its check box ticked (and, on request, only those
+ * with a difference), rebinds the grid and refreshes the total labels through ShowSums. SetGrid
+ * then lays out the grid columns. After that first load, ticking or clearing any of the four check
+ * boxes calls fetch again, so the grid and the totals follow the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
         internal UserControls.UCLabel labMablagOffsetMozd;
         internal UserControls.UCLabel labMablagRealMozd;
         internal UserControls.UCLabel labMablagControlMozd;
+        private UserControls.MyCheckBox cbFaghatEkhtelaf;
+        private UserControls.UCLabel laEkhtelaf;
+        private UserControls.UCLabel laTedadEkhtelaf;
+        private UserControls.UCLabel laJam;
+        internal UserControls.UCLabel labMablagEkhtelafKalaMasrafi;
+        internal UserControls.UCLabel labTedadEkhtelafKalaMasrafi;
+        internal UserControls.UCLabel labMablagEkhtelafMozd;
+        internal UserControls.UCLabel labTedadEkhtelafMozd;
+        internal UserControls.UCLabel labMablagEkhtelafSarbar;
+        internal UserControls.UCLabel labTedadEkhtelafSarbar;
+        internal UserControls.UCLabel labMablagControlJam;
+        internal UserControls.UCLabel labMablagRealJam;
+        internal UserControls.UCLabel labMablagOffsetJam;
+        internal UserControls.UCLabel labMablagEkhtelafJam;
+        internal UserControls.UCLabel labTedadEkhtelafJam;
+        private System.Windows.Forms.DataGridViewTextBoxColumn ColEkhtelaf;
         internal UserControls.UCLabel labSumSang3;
         internal UserControls.UCLabel labSumSang4;
         private UserControls.UCLabel ucLabel6;
@@ -127,11 +145,13 @@
 
         #region فرم
         /// <summary>
-        /// Builds the controls. The grid fills a group panel, and a 4 by 4 table docked at the
-        /// bottom holds a header row (control, real, offset) and one row per kind of cost. The fill
-        /// panel is added before the bottom-docked table, so the table keeps its 110 pixels and the
-        /// grid takes the rest. Each check box is ticked before its CheckedChanged handler is
-        /// attached, so the first load shows all three kinds without firing _CheckedChanged.
+        /// Builds the controls. The grid fills a group panel, and a table of 6 columns and 5 rows
+        /// docked at the bottom holds a header row (control, real, offset, difference, number of
+        /// differing headings), one row per kind of cost and a row for all of them. The fill panel
+        /// is added before the bottom-docked table, so the table keeps its 138 pixels and the grid
+        /// takes the rest. The check box of each kind is ticked before its CheckedChanged handler
+        /// is attached, so the first load shows all three kinds without firing _CheckedChanged. The
+        /// check box for differing headings only, in the top left cell, starts unticked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -146,6 +166,13 @@
             labMablagControlKalaMasrafi = new UserControls.UCLabel(); labMablagRealKalaMasrafi = new UserControls.UCLabel(); labMablagOffsetKalaMasrafi = new UserControls.UCLabel();
             labMablagControlMozd = new UserControls.UCLabel(); labMablagRealMozd = new UserControls.UCLabel(); labMablagOffsetMozd = new UserControls.UCLabel();
             labMablagControlSarbar = new UserControls.UCLabel(); labMablagRealSarbar = new UserControls.UCLabel(); labMablagOffsetSarbar = new UserControls.UCLabel();
+            cbFaghatEkhtelaf = new UserControls.MyCheckBox();
+            laEkhtelaf = new UserControls.UCLabel(); laTedadEkhtelaf = new UserControls.UCLabel(); laJam = new UserControls.UCLabel();
+            labMablagEkhtelafKalaMasrafi = new UserControls.UCLabel(); labTedadEkhtelafKalaMasrafi = new UserControls.UCLabel();
+            labMablagEkhtelafMozd = new UserControls.UCLabel(); labTedadEkhtelafMozd = new UserControls.UCLabel();
+            labMablagEkhtelafSarbar = new UserControls.UCLabel(); labTedadEkhtelafSarbar = new UserControls.UCLabel();
+            labMablagControlJam = new UserControls.UCLabel(); labMablagRealJam = new UserControls.UCLabel(); labMablagOffsetJam = new UserControls.UCLabel();
+            labMablagEkhtelafJam = new UserControls.UCLabel(); labTedadEkhtelafJam = new UserControls.UCLabel();
             gp1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvCostRelationHesab).BeginInit();
             ((System.ComponentModel.ISupportInitialize)bndCostRelationHesab).BeginInit();
@@ -159,11 +186,12 @@
             dgvCostRelationHesab.Dock = DockStyle.Fill;
             dgvCostRelationHesab.Name = "dgvCostRelationHesab";
             dgvCostRelationHesab.ReadOnly = true;
-            // tlpCRE: a row a kind of cost (its check box, then its control, real and offset totals)
-            tlpCRE.ColumnCount = 4;
-            tlpCRE.RowCount = 4;
+            // tlpCRE: a row a kind of cost (its check box, then its control, real and offset totals,
+            // the difference of control and real, and the number of differing headings), then a row for all
+            tlpCRE.ColumnCount = 6;
+            tlpCRE.RowCount = 5;
             tlpCRE.Dock = DockStyle.Bottom;
-            tlpCRE.Height = 110;
+            tlpCRE.Height = 138;
             tlpCRE.Name = "tlpCRE";
             laControl.Text = "کنترل"; laReal.Text = "واقعی"; laOffset.Text = "آفست";
             cbKalaMasrafi.Text = "کالای مصرفی"; cbMozd.Text = "دستمزد"; cbSarbar.Text = "سربار";
@@ -171,6 +199,18 @@
             tlpCRE.Controls.Add(cbKalaMasrafi, 0, 1); tlpCRE.Controls.Add(labMablagControlKalaMasrafi, 1, 1); tlpCRE.Controls.Add(labMablagRealKalaMasrafi, 2, 1); tlpCRE.Controls.Add(labMablagOffsetKalaMasrafi, 3, 1);
             tlpCRE.Controls.Add(cbMozd, 0, 2); tlpCRE.Controls.Add(labMablagControlMozd, 1, 2); tlpCRE.Controls.Add(labMablagRealMozd, 2, 2); tlpCRE.Controls.Add(labMablagOffsetMozd, 3, 2);
             tlpCRE.Controls.Add(cbSarbar, 0, 3); tlpCRE.Controls.Add(labMablagControlSarbar, 1, 3); tlpCRE.Controls.Add(labMablagRealSarbar, 2, 3); tlpCRE.Controls.Add(labMablagOffsetSarbar, 3, 3);
+            cbFaghatEkhtelaf.Text = "فقط دارای اختلاف";
+            laEkhtelaf.Text = "اختلاف کنترل و واقعی"; laTedadEkhtelaf.Text = "تعداد اختلاف"; laJam.Text = "جمع";
+            tlpCRE.Controls.Add(cbFaghatEkhtelaf, 0, 0);
+            tlpCRE.Controls.Add(laEkhtelaf, 4, 0); tlpCRE.Controls.Add(laTedadEkhtelaf, 5, 0);
+            tlpCRE.Controls.Add(labMablagEkhtelafKalaMasrafi, 4, 1); tlpCRE.Controls.Add(labTedadEkhtelafKalaMasrafi, 5, 1);
+            tlpCRE.Controls.Add(labMablagEkhtelafMozd, 4, 2); tlpCRE.Controls.Add(labTedadEkhtelafMozd, 5, 2);
+            tlpCRE.Controls.Add(labMablagEkhtelafSarbar, 4, 3); tlpCRE.Controls.Add(labTedadEkhtelafSarbar, 5, 3);
+            tlpCRE.Controls.Add(laJam, 0, 4);
+            tlpCRE.Controls.Add(labMablagControlJam, 1, 4); tlpCRE.Controls.Add(labMablagRealJam, 2, 4); tlpCRE.Controls.Add(labMablagOffsetJam, 3, 4);
+            tlpCRE.Controls.Add(labMablagEkhtelafJam, 4, 4); tlpCRE.Controls.Add(labTedadEkhtelafJam, 5, 4);
+            dgvCostRelationHesab.CellFormatting += dgvCostRelationHesab_CellFormatting;
+            cbFaghatEkhtelaf.CheckedChanged += _CheckedChanged;
             foreach (var cb in new[] { cbKalaMasrafi, cbMozd, cbSarbar })
             {
                 cb.Checked = true;
@@ -195,7 +235,8 @@
         /// the code, title and amount of the control heading, then the same three for the real
         /// heading and the offset heading. The amount columns are integer columns, and each caption
         /// comes from CaptionColumn for its field name. SetColumns and SetCols then apply these
-        /// descriptions to the grid.
+        /// descriptions to the grid. Last comes an unbound column for the difference of control and
+        /// real; dgvCostRelationHesab_CellFormatting supplies its values.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetGrid()
@@ -214,6 +255,17 @@
 
             dgvCostRelationHesab.SetColumns();
             SetCols(dgvCostRelationHesab, colCaption: true, hideExcept: true, setWidth: true);
+
+            // Added after SetCols, so that hiding the undescribed columns does not touch it.
+            ColEkhtelaf = new System.Windows.Forms.DataGridViewTextBoxColumn()
+            {
+                Name = "ColEkhtelaf",
+                HeaderText = laEkhtelaf.Text,
+                Width = 120,
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            };
+            dgvCostRelationHesab.Columns.Add(ColEkhtelaf);
         }
         #endregion
 
@@ -270,23 +322,61 @@
             // The headings of the kinds whose box is checked: 1 consumed materials, 2 wages, 3 overhead.
             lstCostRelationHesab = VCostRelationHesab.FetchCostRelationHesab(azTarikh, taTarikh)
                 .Where(r => (r.TypeHazineh == 1 && cbKalaMasrafi.Checked) || (r.TypeHazineh == 2 && cbMozd.Checked) || (r.TypeHazineh == 3 && cbSarbar.Checked)).ToList();
+            // Done on the list in memory, after the rows have been read.
+            if (cbFaghatEkhtelaf.Checked)
+                lstCostRelationHesab = lstCostRelationHesab.Where(r => HasDifference(r)).ToList();
             // A new binding list is made each time, so the grid sees the new set of rows.
             lstbndCostRelationHesab = new Amin8BindingList<clsViewCostRelationHesab>(lstCostRelationHesab);
             bndCostRelationHesab.DataSource = lstbndCostRelationHesab;
-            ShowSums(1, labMablagControlKalaMasrafi, labMablagRealKalaMasrafi, labMablagOffsetKalaMasrafi);
-            ShowSums(2, labMablagControlMozd, labMablagRealMozd, labMablagOffsetMozd);
-            ShowSums(3, labMablagControlSarbar, labMablagRealSarbar, labMablagOffsetSarbar);
-        }
-
-        /// <summary>Shows the control, real and offset totals of the shown headings of one kind.</summary>
-        private void ShowSums(int typeHazineh, UserControls.UCLabel control, UserControls.UCLabel real, UserControls.UCLabel offset)
-        {
-            var rows = lstCostRelationHesab.Where(r => r.TypeHazineh == typeHazineh).ToList();
+            ShowSums(RowsOfKind(1), labMablagControlKalaMasrafi, labMablagRealKalaMasrafi, labMablagOffsetKalaMasrafi,
+                labMablagEkhtelafKalaMasrafi, labTedadEkhtelafKalaMasrafi);
+            ShowSums(RowsOfKind(2), labMablagControlMozd, labMablagRealMozd, labMablagOffsetMozd,
+                labMablagEkhtelafMozd, labTedadEkhtelafMozd);
+            ShowSums(RowsOfKind(3), labMablagControlSarbar, labMablagRealSarbar, labMablagOffsetSarbar,
+                labMablagEkhtelafSarbar, labTedadEkhtelafSarbar);
+            ShowSums(lstCostRelationHesab, labMablagControlJam, labMablagRealJam, labMablagOffsetJam,
+                labMablagEkhtelafJam, labTedadEkhtelafJam);
+        }
+
+        /// <summary>The shown headings of one kind of cost.</summary>
+        private List<clsViewCostRelationHesab> RowsOfKind(int typeHazineh)
+        {
+            return lstCostRelationHesab.Where(r => r.TypeHazineh == typeHazineh).ToList();
+        }
+
+        /// <summary>
+        /// Control minus real of one heading: positive when control is the larger. The offset
+        /// amount takes no part in it.
+        /// </summary>
+        private static decimal Difference(clsViewCostRelationHesab row)
+        {
+            return Convert.ToDecimal(row.MablagHesabControl) - Convert.ToDecimal(row.MablagHesabReal);
+        }
+
+        /// <summary>Whether the control and real amounts of one heading disagree.</summary>
+        private static bool HasDifference(clsViewCostRelationHesab row)
+        {
+            return Difference(row) != 0;
+        }
+
+        /// <summary>
+        /// Shows the control, real and offset totals of the given headings, the difference of
+        /// control and real, and how many of the headings differ.
+        /// </summary>
+        private void ShowSums(List<clsViewCostRelationHesab> rows, UserControls.UCLabel control, UserControls.UCLabel real, UserControls.UCLabel offset,
+            UserControls.UCLabel difference, UserControls.UCLabel count)
+        {
             // The #,0 format groups thousands, so 1234567 shows as 1,234,567 with the current
-            // culture's separator. A kind with no rows sums to 0 and shows "0".
+            // culture's separator. With no rows every total is 0 and shows "0".
             control.Text = rows.Sum(r => r.MablagHesabControl).ToString("#,0");
             real.Text = rows.Sum(r => r.MablagHesabReal).ToString("#,0");
             offset.Text = rows.Sum(r => r.MablagHesabOffset).ToString("#,0");
+            difference.Text = rows.Sum(r => Difference(r)).ToString("#,0");
+            // Differences of opposite sign cancel out in the sum, so the count decides the colour.
+            int differing = rows.Count(r => HasDifference(r));
+            count.Text = differing.ToString("#,0");
+            difference.ForeColor = differing > 0 ? System.Drawing.Color.Red : control.ForeColor;
+            count.ForeColor = difference.ForeColor;
         }
         #endregion
 
@@ -356,7 +446,7 @@
 
         #region رویداد
         /// <summary>
-        /// Shared by all three check boxes. The null check skips reloading until the constructor's
+        /// Shared by all four check boxes. The null check skips reloading until the constructor's
         /// first fetch has run.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -381,6 +471,27 @@
         {
         }
 
+        /// <summary>
+        /// Fills the unbound difference column and writes the headings whose control and real
+        /// amounts disagree in red.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void dgvCostRelationHesab_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            var row = dgvCostRelationHesab.Rows[e.RowIndex].DataBoundItem as clsViewCostRelationHesab;
+            if (row == null)
+                return;
+            if (HasDifference(row))
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            if (dgvCostRelationHesab.Columns[e.ColumnIndex] == ColEkhtelaf)
+            {
+                e.Value = Difference(row).ToString("#,0");
+                e.FormattingApplied = true;
+            }
+        }
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void dgvCostRelationHesab_CellValueChanged(object sender, DataGridViewCellEventArgs e)
